Dragging one pet head onto another can swap the wrong pets. The drop target is whatever head the pointer last entered, so releasing over a button or empty panel after passing a head still sends a swap with that head. The dragged pet is read when the drag ends, so a refresh mid-drag changes which pet moves. The drag image is positioned in the wrong rect's space, and a drag that never started can still end in a swap. Swaps should happen only when the drag is released on a draggable head.

Today the drag-to-swap flow rests on shared state. OnEnter writes m_Info into Manager<PetManager>.Instance.PointerPetData whenever the pointer enters a head that has a pet. OnEndDrag on the dragged head hides the drag image, bails out if the raycast hit nothing or we are in battle, and otherwise reads PointerPetData as the target and m_Info as the source. If the indices differ it sends SendPetHeadExchange. Nothing ever clears PointerPetData, and OnEndDrag never checks that the object under the pointer belongs to a head at all. It only checks that some UI object was hit.

That is the core defect. Suppose I pick up pet A with Index 3, pass over head B with Index 5, and release over a close button. The raycast gameObject is the button, which is non-null. PointerPetData is still B, so the present code sends a swap of 3 and 5 that the player never asked for. The second weakness is timing. in_PetInfo is m_Info at the moment the drag ends, so a list refresh that calls SetData mid-drag quietly changes which pet is being moved.

I want the drop target to come from the object actually under the pointer. One alternative is to keep PointerPetData but also hook an exit callback to clear it. I do not know that PointerClickListener exposes an exit hook. Even if it did, enter and exit ordering during a drag is fragile. Resolving the target from eventData.pointerCurrentRaycast.gameObject gets rid of the staleness instead of patching it. To get from a raw hit object to a Com_PetHead, I keep a static dictionary from each head's collector.gameObject to its instance. FindHead walks up the transform parents from the hit object until it finds a registered root. A hit on the child head image, the level text or the frame resolves to the owning head. A hit on anything that is not inside a head resolves to null, and no swap is sent.

Registration happens in OnInit only inside the pointerClick != null branch. Heads without a PointerClickListener never had OnEnter hooked, so they could never become PointerPetData. Registering only draggable heads keeps that rule: a non-draggable head is still not a drop target. OnClear removes the entry, but only when the dictionary still maps that object to this instance, so a head that was re-initialised on the same object by another wrapper is not knocked out. If a prefab is destroyed without OnClear, its entry lingers. FindHead only walks live transforms, so a dead entry can never be matched, and the cost is a small leak rather than a wrong swap.

For the source I record the pet when the drag begins, in a new m_DragInfo field set in OnBeginDrag after its existing guard. It is set only when m_Info, the head sprite and m_DragImage are all present. It doubles as the "a drag is in progress" flag. OnDrag and OnEndDrag now key off it instead of m_Info. A drag whose begin was rejected, for example because the head sprite had not loaded, can therefore never end in a swap. Previously OnEndDrag only required m_DragImage and would go ahead with the exchange.

A new StopDrag helper holds the teardown. It does nothing when m_DragInfo is null. Otherwise it clears the flag, hides the drag image and restores the grey state. OnEndDrag captures m_DragInfo into in_PetInfo first, then calls StopDrag, then runs the raycast, battle and target checks. The hide happens at most once whichever way the method exits. The battle check and the rule that equal indices send nothing keep their meaning. The exchange call keeps the same arguments.

While a head is being carried I grey the source via SetHeadGrey(true), so the player can see which slot is in flight. SetHeadGrey is also driven by callers, for instance a book view greys locked heads. So at drag start I record whether the head was already grey, meaning m_Mat is non-null and m_Img_Head.material is m_Mat, and StopDrag restores exactly that. When m_Mat is null, which is the state after OnClear, SetHeadGrey(true) sets a null material and has no visible effect, the same as today.

SetData with a Proto_PetInfo is the other place that interacts with a live drag. If a refresh arrives mid-drag with a null info, a different Index, or a different drag image, the drag is abandoned through StopDrag before the fields are overwritten. The old drag image is then still the one that gets hidden. If the refresh is for the same pet with the same drag image, the drag continues. m_DragInfo takes the fresh info, and m_WasGreyBeforeDrag is reset to false because SetData has always cleared grey. The head stays grey via SetHeadGrey(m_DragInfo != null). With no drag in progress that expression is false, which is exactly the SetHeadGrey(false) call it replaces.

OnDrag had a separate mapping problem. It converted Input.mousePosition into the local space of collector.transform.parent.parent. It then assigned the result to m_DragImage.transform.localPosition, which is interpreted in the drag image's own parent space. The drag image is supplied by the caller and nothing ties it to the head's grandparent. If the two differ, the image trails away from the finger. If the grandparent is not a RectTransform, the cast yields null. I map into m_DragImage.transform.parent as a RectTransform, skip the frame when there is none, and only assign when ScreenPointToLocalPointInRectangle reports success. I also use eventData.position instead of Input.mousePosition, so on touch screens the image follows the finger that started this drag.

OnClear now calls StopDrag first. A drag cut short by the panel closing therefore hides the drag image and restores grey while m_Mat and the images are still assigned, before the existing lines null them out. The comment at the end of OnClear, about running while images are still assigned, stays accurate.

OnEnter itself keeps writing PointerPetData. Other code may still read it as "the pet the pointer is over", and dropping that write would be a silent behavioural change outside this feature. Its doc comment and the file header, which both describe OnEndDrag as reading that value, become false and have to be rewritten. The header needs to describe the new resolution, and OnEnter's summary has to say that drops no longer consult it.

A few worked cases under the new lines. Pick up A (Index 3), pass over B (Index 5), release over a button: FindHead walks from the button to the canvas without meeting a registered root and returns null, so nothing is sent, where the present code sent 3 and 5. Release over head C (Index 7), landing on its level text: the walk reaches C's collector object, target is C, and 3 and 7 are sent, the same result the old code gave when OnEnter had fired for C. Release back over A itself: target == this, so nothing is sent, matching the old equal-index rule.

Tests should pin these down. A drop on a non-head object after hovering another head sends nothing. A drop on a child of another head sends one exchange with the begin-time source index. A drop on self or in battle sends nothing. An end without an accepted begin sends nothing and leaves the drag image untouched. A SetData with a different Index mid-drag hides the drag image, while a same-Index refresh keeps the drag alive and the head grey. The grey state after a drag equals the state before it, including for a head a caller had already greyed. After ClearGeneralObjects, FindHead no longer resolves that head's object.

@@ -1,11 +1,15 @@
 /*
  * Drives a pet head slot: it picks a head icon and a frame background from pet instances, entities
  * or config entries, and greys or blanks them. It also lets a player drag one head onto another.
- * OnEnter records the hovered pet in the shared PetManager.PointerPetData, and OnEndDrag on the
- * dragged head reads that value to send a swap request. Drag handlers are hooked in OnInit only
- * when the prefab has a PointerClickListener. The drag image is supplied per SetData call.
+ * OnEnter still records the hovered pet in the shared PetManager.PointerPetData, but OnEndDrag
+ * resolves the drop target from the object under the pointer, walking up to the nearest draggable
+ * head, and sends a swap request only for that head's pet. The dragged pet is fixed when the drag
+ * begins, and the source head is greyed until the drag ends. Drag handlers are hooked, and the head
+ * becomes a drop target, in OnInit only when the prefab has a PointerClickListener. The drag image
+ * is supplied per SetData call.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,18 @@
 	private Proto_PetInfo m_Info;
 	public EnemyCommBaseConfig m_PetConfig;
 	private PointerClickListener pointerClick;
+	/// <summary>
+	/// Every draggable head keyed by its root object, so a drop can find the head under the pointer.
+	/// </summary>
+	private static readonly Dictionary<GameObject, Com_PetHead> s_ActiveHeads = new Dictionary<GameObject, Com_PetHead>();
+	/// <summary>
+	/// The pet picked up in OnBeginDrag; null when no drag is in progress.
+	/// </summary>
+	private Proto_PetInfo m_DragInfo;
+	/// <summary>
+	/// Whether the head was already grey when the drag began, restored when the drag ends.
+	/// </summary>
+	private bool m_WasGreyBeforeDrag;
 	private Image m_DragImage; 
 	/// <summary>
 	/// Grey material loaded once in OnInit and applied by SetHeadGrey.
@@ -46,9 +62,18 @@
 	/// </summary>
 	public void SetData(Proto_PetInfo info,bool isLock = false, Image dragimg = null)
 	{
+		// A refresh that replaces the dragged pet or the drag image abandons the drag; a refresh of
+		// the same pet keeps it, with the head still greyed.
+		if (m_DragInfo != null && (info == null || info.Index != m_DragInfo.Index || dragimg != m_DragImage))
+			StopDrag();
+		if (m_DragInfo != null)
+		{
+			m_DragInfo = info;
+			m_WasGreyBeforeDrag = false;
+		}
 		m_Info = info;
 		m_DragImage = dragimg;
-		SetHeadGrey(false);
+		SetHeadGrey(m_DragInfo != null);
 		if (info == null)
 		{
 			SetEmpty();
@@ -181,41 +206,57 @@
         {
 			return;
         }
+		m_DragInfo = m_Info;
+		m_WasGreyBeforeDrag = m_Mat != null && m_Img_Head.material == m_Mat;
 		m_DragImage.sprite = m_Img_Head.sprite;
 		m_DragImage.gameObject.SetActive(true);
+		// The source head stays greyed while it is being carried.
+		SetHeadGrey(true);
 	}
 
 	public void OnDrag(GameObject thisObj, PointerEventData eventData)
 	{
-		if (m_Info == null || m_DragImage == null)
+		if (m_DragInfo == null || m_DragImage == null)
+		{
+			return;
+		}
+		// The drag image's local position is relative to its own parent, so the pointer is mapped
+		// into that parent's rect and the image follows it.
+		RectTransform dragParent = m_DragImage.transform.parent as RectTransform;
+		if (dragParent == null)
 		{
 			return;
 		}
 		Vector2 outpos;
-		// Maps the mouse into the local space of the collector's grandparent rect, and the drag
-		// image follows that point.
-		UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(collector.transform.parent.parent as RectTransform, Input.mousePosition, UIManager.UICamera, out outpos);
-		m_DragImage.transform.localPosition = outpos;
+		if (UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(dragParent, eventData.position, UIManager.UICamera, out outpos))
+			m_DragImage.transform.localPosition = outpos;
 	}
 
 	public void OnEndDrag(GameObject thisObj, PointerEventData eventData)
 	{
-		if (m_DragImage == null)
-			return;
-		m_DragImage.gameObject.SetActive(false);
+		// The source is the pet picked up in OnBeginDrag, not whatever the slot shows now. A drag
+		// whose begin was rejected ends here with no swap.
+		Proto_PetInfo in_PetInfo = m_DragInfo;
+		StopDrag();
+		if (in_PetInfo == null)
+			return;
 		// The drag is dropped with no swap when it ends over no UI object or during battle.
-		if (eventData.pointerCurrentRaycast.gameObject == null || BattleDataHolder.IsInBattle)
-			return;
-		// PointerPetData is the last pet whose head the pointer entered. A swap is sent only when
-		// the source and target indices differ, so dropping a head on itself does nothing.
-		Proto_PetInfo out_PetInfo = Manager<PetManager>.Instance.PointerPetData;
-		Proto_PetInfo in_PetInfo = m_Info;
-		if (out_PetInfo != null && in_PetInfo != null && in_PetInfo.Index != out_PetInfo.Index)
+		GameObject hitObj = eventData.pointerCurrentRaycast.gameObject;
+		if (hitObj == null || BattleDataHolder.IsInBattle)
+			return;
+		// The target is the draggable head that owns the object under the pointer. Releasing over
+		// anything else, or over the dragged head itself, sends no swap, and neither do equal indices.
+		Com_PetHead target = FindHead(hitObj);
+		if (target == null || target == this)
+			return;
+		Proto_PetInfo out_PetInfo = target.m_Info;
+		if (out_PetInfo != null && in_PetInfo.Index != out_PetInfo.Index)
 			Manager<PetManager>.Instance.SendPetHeadExchange("宠物换位", in_PetInfo.Index, out_PetInfo.Index, PlayerDataHolder.SelectPlayerUid);
 	}
 
 	/// <summary>
-	/// Records this pet as the drop target for whichever head is being dragged.
+	/// Records this pet as the hovered pet in PetManager. Drops no longer read this value; they
+	/// resolve their target from the object under the pointer.
 	/// </summary>
 	public void OnEnter(GameObject thisObj, PointerEventData eventData)
 	{
@@ -223,6 +264,37 @@
 		{
 			Manager<PetManager>.Instance.PointerPetData = m_Info;
 		}
+	}
+
+	/// <summary>
+	/// Ends a drag in progress: hides the drag image and restores the grey state the head had when
+	/// the drag began. Does nothing when no drag is in progress.
+	/// </summary>
+	private void StopDrag()
+	{
+		if (m_DragInfo == null)
+			return;
+		m_DragInfo = null;
+		if (m_DragImage != null)
+			m_DragImage.gameObject.SetActive(false);
+		SetHeadGrey(m_WasGreyBeforeDrag);
+		m_WasGreyBeforeDrag = false;
+	}
+
+	/// <summary>
+	/// Walks up from the object under the pointer to the nearest draggable head, or returns null.
+	/// </summary>
+	private static Com_PetHead FindHead(GameObject obj)
+	{
+		Transform t = obj != null ? obj.transform : null;
+		while (t != null)
+		{
+			Com_PetHead head;
+			if (s_ActiveHeads.TryGetValue(t.gameObject, out head))
+				return head;
+			t = t.parent;
+		}
+		return null;
 	}
 
 	private void SetMutation()
@@ -263,11 +335,18 @@
 			pointerClick.onEndDrag = OnEndDrag;
 			pointerClick.onDrag = OnDrag;
 			pointerClick.onEnter = OnEnter;
+			// Only draggable heads can be drop targets.
+			s_ActiveHeads[collector.gameObject] = this;
 		}
 	}
 
 	private void OnClear()
 	{
+		// A drag cut short by clearing is abandoned while the material and images are still set.
+		StopDrag();
+		Com_PetHead registered;
+		if (collector != null && s_ActiveHeads.TryGetValue(collector.gameObject, out registered) && registered == this)
+			s_ActiveHeads.Remove(collector.gameObject);
 		m_Mat = null;
 		Button = null;
 		m_Info = null;
